The visibility rules in the ExtendedAssignments module settings are hand-typed strings. The condition for Advanced configuration mode is repeated in three settings, and the filter list's rule also repeats the serialized key and the enum text of the all-or-selected setting. A change made in one place but missed in another compiles and silently hides a setting in the editor. State each of these facts only once in the class. Every serialized key, default, label and resulting visibility expression must stay exactly as it is now.

Three settings in this class depend on the configuration mode: `ModuleMode`, `AssignmentFilter` and `BusinessCritical`. Each is declared with `Hidden = true` and a `ShowWhen` string that brings it back when the sibling key `ConfigurationMode` has the value `Advanced`. That condition is typed out in full three times. `AssignmentFilter` adds a second condition, that `ApplyToAllOrSelectedAssignments` equals `Selected`, and this repeats the `DataMember` name of `ModuleMode` and the name of an enum member.

The cause of the weakness is that these links exist only as text. The comment on `ModuleMode` admits it: renaming the `DataMember` or the enum members would break the visibility rule. The compiler cannot help, because a `ShowWhen` string that names a key nobody has is still a valid string. The default of `ModuleMode` has the same problem, since the attribute says `"All"` while the property initializer says `AssignmentsMode.All`.

Attribute arguments must be compile-time constants, which rules out a helper method or a static readonly field. Constant strings joined with `+` are allowed, and so is `nameof`, so private constants fit. I put the two bare conditions in `AdvancedChosen` and `SelectedChosen`, and build `ShowWhenAdvanced` and `ShowWhenAdvancedAndSelected` from them. Sharing only the complete expression would not be enough, because the filter list wraps the Advanced condition in parentheses inside a larger `.parent{ ... }` expression. The bare condition is the part that all three really have in common.

The composed text has to match the present text exactly, including its uneven spacing. For `BusinessCritical` the present value is `.parent._children{.key == 'ConfigurationMode' && .value == 'Advanced' }`, with no space after the opening brace and one before the closing brace. `ShowWhenAdvanced` joins `.parent._children{`, the condition and ` }`, which gives the same characters. For `AssignmentFilter`, the second half is `._children{ (.key == 'ApplyToAllOrSelectedAssignments' && .value == 'Selected') }` both before and after. I could tidy the spacing, but then the editor would receive a different expression, and this work should not require checking how the editor parses it.

The gain shows when a name changes. Suppose someone renames `Selected` to `Chosen` with the IDE. Under the present lines the filter list still compares with `'Selected'`, so after choosing `Chosen` the filters stay hidden and no error appears. Under the new lines `nameof( AssignmentsMode.Selected )` is renamed along with the member and the condition compares with `'Chosen'`. The same holds for `All`: `DefaultValue` currently keeps the old literal, whereas `nameof( AssignmentsMode.All )` either follows the rename or fails to compile.

This does not make renaming free. Saved configurations probably contain both the key and the enum text, so a rename would still need a migration of stored data. The comment on `ModuleMode` has to change, because its warning about the visibility rule becomes false, but the warning about saved data belongs there instead. I leave `ConfigurationMode` and `Advanced` as literals inside `AdvancedChosen`. They belong to a setting that is probably declared in the shared base configuration, and tying them to a symbol there would need a look at that type first. The constants are private, so callers gain no new public names to depend on.

A test should read the `JsonConfEditor` attributes of the three properties by reflection and compare each `ShowWhen` with the full literal expression, written out in the test and not built from the constants. It should also pin the `DataMember` name of `ModuleMode` to `ApplyToAllOrSelectedAssignments` and its `DefaultValue` to `All`. Such a test catches a lost space or parenthesis in the composition, and it also makes a later rename of the stored key a conscious decision.

@@ -19,6 +19,24 @@
     {
         private AdvancedModuleSettings _advancedSettings;
 
+        /// <summary>
+        /// Serialized key of <see cref="ModuleMode"/>. Saved configurations use it, so keep the text stable.
+        /// </summary>
+        private const string ModuleModeKey = "ApplyToAllOrSelectedAssignments";
+
+        /// <summary>
+        /// Bare conditions on a sibling setting. The ShowWhen expressions below are composed from them.
+        /// </summary>
+        private const string AdvancedChosen = ".key == 'ConfigurationMode' && .value == 'Advanced'";
+        private const string SelectedChosen = ".key == '" + ModuleModeKey + "' && .value == '" + nameof( AssignmentsMode.Selected ) + "'";
+
+        /// <summary>
+        /// Complete ShowWhen expressions for the settings that are hidden by default.
+        /// </summary>
+        private const string ShowWhenAdvanced = ".parent._children{" + AdvancedChosen + " }";
+        private const string ShowWhenAdvancedAndSelected =
+            ".parent{ ._children{ (" + AdvancedChosen + ") } && ._children{ (" + SelectedChosen + ") } }";
+
         public enum AssignmentsMode
         {
             All,
@@ -37,23 +55,23 @@
         public VaultStructure VaultStructure { get; set; } = new VaultStructure();
 
         /// <summary>
-        /// The filter list's ShowWhen compares against the serialized key
-        /// ApplyToAllOrSelectedAssignments and the enum text 'Selected'. Renaming this DataMember
-        /// or the enum members would break that visibility rule.
+        /// The filter list's ShowWhen is composed from ModuleModeKey and the name of
+        /// AssignmentsMode.Selected, so it follows a change of either. Saved configurations do not:
+        /// changing the key or renaming the enum members would still need a migration.
         /// </summary>
-        [DataMember( Order = 3, Name = "ApplyToAllOrSelectedAssignments" )]
-        [JsonConfEditor( Label = "Apply to all or selected assignments", IsRequired = false, DefaultValue = "All", Hidden = true,
-                          ShowWhen = ".parent._children{.key == 'ConfigurationMode' && .value == 'Advanced' }" )]
+        [DataMember( Order = 3, Name = ModuleModeKey )]
+        [JsonConfEditor( Label = "Apply to all or selected assignments", IsRequired = false, DefaultValue = nameof( AssignmentsMode.All ), Hidden = true,
+                          ShowWhen = ShowWhenAdvanced )]
         public AssignmentsMode ModuleMode { get; set; } = AssignmentsMode.All;
 
         [DataMember( Order = 4, Name = "AssignmentsFilters" )]
         [JsonConfEditor( IsRequired = false, Label = "Assignments filters", ChildName = "Assignment filter", Hidden = true,
-                          ShowWhen = ".parent{ ._children{ (.key == 'ConfigurationMode' && .value == 'Advanced') } && ._children{ (.key == 'ApplyToAllOrSelectedAssignments' && .value == 'Selected') } }" )]
+                          ShowWhen = ShowWhenAdvancedAndSelected )]
         public IEnumerable<AssignmentFilter> AssignmentFilter { get; set; } = new List<AssignmentFilter>();
 
         [DataMember( Order = 10, Name = "BusinessCritical" )]
         [JsonConfEditor( DefaultValue = false, Label = "Business critical", HelpText = "If set to true, rule will be logged in SEQ.", Hidden = true,
-                          ShowWhen = ".parent._children{.key == 'ConfigurationMode' && .value == 'Advanced' }" )]
+                          ShowWhen = ShowWhenAdvanced )]
         public virtual bool BusinessCritical { get; set; } = false;
 
     }
